Switching a DC operating mode to new Sync0 or Sync1 settings means assigning the enable flag, cycle time, shift time and their factors one property at a time. Each assignment makes the owning DC information recompute, so it works through a series of half-changed settings, such as a cleared factor beside an old absolute cycle time. It should be possible to apply all settings of one sync pulse together, with a single recomputation that sees only the finished set. Assigning single properties must keep working as today, and the other control bits must stay untouched.

The comment above the backing fields states the contract: the fields are read through properties, and every setter calls InformationDc.Update. The end of the ShiftTimeSync0 setter shows the pattern, a store followed at once by the recomputation. That is right for changing one value. It becomes awkward when several values belong together, because nothing tells the owner that more assignments are about to follow.

One sync pulse is described by six things: its enable bit in RegSyncControl, a cycle time factor, an absolute cycle time, a shift time factor, the input shift flag and the shift time itself. A caller who reconfigures the pulse assigns six properties and so starts six recomputations. Only the last one sees the settings the caller actually wants. The first five work on a mixture of old and new values.

Take a mode whose Sync0 runs with factor 1 and an absolute cycle time of 0, to be changed to a fixed cycle of 500000 ns with a shift of 20000 ns. If the caller clears the factor first, the first Update runs with a null factor and a cycle time of 0. Since the absolute time counts exactly when the factor is null, that is a pulse with no period at all, a state nobody asked for. Only the later assignment of 500000 repairs it.

Ordering the assignments carefully helps a little: storing 500000 before clearing the factor avoids the zero period. But then the shift of 20000 still arrives later than the new cycle, or earlier than it, depending on where it is placed. No order makes every intermediate state meaningful, and the burden of choosing a tolerable one falls on each caller. What the owner does with such a state is its own matter, but it should not have to see it.

So I want one operation per pulse that stores everything and then recomputes once. ConfigureSync0 takes the enable state and the five timing values, writes the backing fields directly and calls InformationDc.Update as its last statement. In the example, the single Update sees Sync0 enabled, a null factor, 500000 and 20000 together. ConfigureSync1 does the same for the second pulse with its own fields and its own bit.

The obvious alternative is a begin and end pair that suspends updates. It would cover any combination of properties, but every setter would have to consult a suspension counter, and a caller that throws between the two calls would leave the mode silently frozen. That is a lot of state for a need which clusters around the two pulses. A method that takes the complete set cannot be left half open.

Another option is to skip Update when a setter receives the value it already holds. That reduces needless work but does nothing for the real problem, since the intermediate states come from values that do change. It would also alter what existing callers get, because today an assignment of an equal value still recomputes. I leave the setters' behaviour alone for that reason.

The enable bit deserves some care. Sync0Enabled and Sync1Enabled currently spell out 0x02 and 0x04 three times each, in the getter and in both branches of the setter. The new methods need the same bits but cannot go through those properties, because assigning RegSyncControl triggers an Update. Writing the literals a fourth time invites the two routes to drift apart, so I name the masks once as Sync0Mask and Sync1Mask.

For the same reason the set-or-clear step goes into a small static helper, WithFlag, which returns the register value with one mask set or cleared. The two enable properties use it and still assign RegSyncControl exactly once, so they still notify. With RegSyncControl at 0x05, enabling Sync0 gives 0x07 by either route; from 0x07, disabling Sync1 gives 0x03. The present branches produce the same numbers.

The arithmetic in the helper is safe without the unchecked expression that the present setters need. There, a constant complement is cast to byte on its own, which is out of range for a constant. In WithFlag the complement is first combined with the register, so the result lies between 0 and 255 before the cast. A register of 0xFF with the 0x02 mask cleared comes out as 0xFD, with all other bits kept.

Neither method touches the remaining control bits. Whether the sync out unit is active is a separate decision from how one pulse is timed, and I do not want a timing call to switch it on as a hidden side effect. The summary on each method says that the other bits of RegSyncControl keep their state. Disabling a pulse still stores the timing values passed with it, just as the separate properties do, so they are there when it is enabled again.

There are limits I accept. Configuring both pulses takes two calls and two recomputations, and a caller changing just one value has to pass the current ones along or use the property, which remains the better tool for that. InformationDc must be set beforehand, as it must for the setters: with a null owner the fields are stored and the Update call then fails, which matches the order in a setter. I add no separate check.

Existing callers are not affected. The DC information class builds modes through the constructor that takes the owner, and reads flags such as SyncOutEnabled and Latch0Enabled from the selected mode; none of those members changes its signature. The comment over the backing fields does need to change, because the fields are now also written by the two configure methods, and a maintainer should know that those notify once for the whole set.

A test should call ConfigureSync0 on a mode with RegSyncControl at 0x05 and check that the register reads 0x07 and all five timing properties return what was passed, with the Sync1 values unmoved. The mirrored case for Sync1 guards against a mixed-up field, the likeliest mistake in two such similar methods. Clearing each bit through both the method and the property should give equal registers. Proving the single recomputation needs some way to observe Update, and whether the owner offers one still has to be checked.

@@ -32,8 +32,15 @@
         }
 
         /// <summary>
+        /// Bits of RegSyncControl which enable the two sync pulses
+        /// </summary>
+        private const byte Sync0Mask = 0x02;
+        private const byte Sync1Mask = 0x04;
+
+        /// <summary>
         /// These fields are read through the properties, and every setter calls
-        /// InformationDc.Update.
+        /// InformationDc.Update. ConfigureSync0 and ConfigureSync1 write several of them and
+        /// call it once for the whole set.
         /// </summary>
         private byte _regLatch;
         private byte _regSyncControl;
@@ -154,6 +161,34 @@
             }
         }
         /// <summary>
+        /// Applies all settings of Sync0 together. The owning EcInfoDc recomputes only once, after
+        /// the last value is stored, so it never sees a mixture of old and new settings.
+        /// The other bits of RegSyncControl keep their state.
+        /// </summary>
+        /// <param name="enabled">New state of <c>Sync0Enabled</c></param>
+        /// <param name="factorCycleTime">Cycle time factor, or null to use the absolute cycle time</param>
+        /// <param name="cycleTime">Absolute cycle time, only used when the factor is null</param>
+        /// <param name="factorShiftTime">Factor to the calculated shift time, or null</param>
+        /// <param name="inputShiftTime">New value of <c>InputShiftTimeSync0</c></param>
+        /// <param name="shiftTime">Shift time in nano seconds</param>
+        public void ConfigureSync0(
+            bool enabled,
+            int? factorCycleTime,
+            uint cycleTime,
+            int? factorShiftTime,
+            bool inputShiftTime,
+            int shiftTime)
+        {
+            // Write the fields, not the properties: each property setter would trigger Update.
+            _regSyncControl = WithFlag(_regSyncControl, Sync0Mask, enabled);
+            _factorCycleTimeSync0 = factorCycleTime;
+            _cycleTimeSync0 = cycleTime;
+            _factorShiftTimeSync0 = factorShiftTime;
+            _inputShiftTimeSync0 = inputShiftTime;
+            _shiftTimeSync0 = shiftTime;
+            InformationDc.Update();
+        }
+        /// <summary>
         /// The Cycle Time factor for Sync 1 generation.
         /// The cycle time is specified in multiple of the bus cycle time. 
         /// Read from slave information and stored here for read and save it to the eni in future
@@ -219,6 +254,34 @@
             }
         }
         /// <summary>
+        /// Applies all settings of Sync1 together. The owning EcInfoDc recomputes only once, after
+        /// the last value is stored, so it never sees a mixture of old and new settings.
+        /// The other bits of RegSyncControl keep their state.
+        /// </summary>
+        /// <param name="enabled">New state of <c>Sync1Enabled</c></param>
+        /// <param name="factorCycleTime">Cycle time factor, or null to use the absolute cycle time</param>
+        /// <param name="cycleTime">Absolute cycle time, only used when the factor is null</param>
+        /// <param name="factorShiftTime">Factor to the calculated shift time, or null</param>
+        /// <param name="inputShiftTime">New value of <c>InputShiftTimeSync1</c></param>
+        /// <param name="shiftTime">Shift time in nano seconds</param>
+        public void ConfigureSync1(
+            bool enabled,
+            int? factorCycleTime,
+            uint cycleTime,
+            int? factorShiftTime,
+            bool inputShiftTime,
+            int shiftTime)
+        {
+            // Write the fields, not the properties: each property setter would trigger Update.
+            _regSyncControl = WithFlag(_regSyncControl, Sync1Mask, enabled);
+            _factorCycleTimeSync1 = factorCycleTime;
+            _cycleTimeSync1 = cycleTime;
+            _factorShiftTimeSync1 = factorShiftTime;
+            _inputShiftTimeSync1 = inputShiftTime;
+            _shiftTimeSync1 = shiftTime;
+            InformationDc.Update();
+        }
+        /// <summary>
         /// The calculated or loaded list of sync manager indexes which are mapped in DC synchonous I/O representation
         /// </summary>
         public List<Sm> SmList
@@ -251,12 +314,11 @@
         /// <value><c>true</c> if [sync0 enabled]; otherwise, <c>false</c>.</value>
         public bool Sync0Enabled
         {
-            // Bit 0x02 of RegSyncControl.
-            get { return (RegSyncControl & 0x02) != 0; }
-            set
-            {
-                if (value) RegSyncControl |= 0x02;
-                else RegSyncControl &= unchecked((byte)~0x02);
+            // Bit Sync0Mask of RegSyncControl.
+            get { return (RegSyncControl & Sync0Mask) != 0; }
+            set
+            {
+                RegSyncControl = WithFlag(RegSyncControl, Sync0Mask, value);
             }
         }
         /// <summary>
@@ -265,12 +327,11 @@
         /// <value><c> Sync1Enabled</c> if [sync1 enabled]; otherwise, <c>false</c>.</value>
         public bool Sync1Enabled
         {
-            // Bit 0x04 of RegSyncControl.
-            get { return (RegSyncControl & 0x04) != 0; }
-            set
-            {
-                if (value) RegSyncControl |= 0x04;
-                else RegSyncControl &= unchecked((byte)~0x04);
+            // Bit Sync1Mask of RegSyncControl.
+            get { return (RegSyncControl & Sync1Mask) != 0; }
+            set
+            {
+                RegSyncControl = WithFlag(RegSyncControl, Sync1Mask, value);
             }
         }
         /// <summary>
@@ -336,6 +397,14 @@
         }
 
         /// <summary>
+        /// Returns the register value with the bits of the mask set or cleared. All other bits are kept.
+        /// </summary>
+        private static byte WithFlag(byte register, byte mask, bool enabled)
+        {
+            return enabled ? (byte)(register | mask) : (byte)(register & ~mask);
+        }
+
+        /// <summary>
         /// A new mode starts with an empty SM list instead of null.
         /// </summary>
         public EcInfoDcOpMode(EcInfoDc dc)
